LoadHexString is meant to return false for any malformed Intel HEX record, but an address or end-of-file record with the wrong length slips through. A short extended address record throws instead of returning false, and a one-byte one silently takes its checksum byte as part of the address. The result can be an image placed at a bogus address. Loading should reject such records, and unknown record types, with false.

LoadHexString checks each line's overall shape before it interprets anything. The line must start with a colon, have an even number of hex digits, and be at least 11 characters long. The byte count must match (rec.Length == rec[0] + 5), and the bytes must sum to zero modulo 256. After that, the switch on rec[3] trusts the record type completely. Cases 0x02 and 0x04 read rec[4] and rec[5] as the new upper address, whatever rec[0] says. Case 0x01 sets end whatever its length. Any other type falls out of the switch and is silently ignored. Nothing ties the declared byte count to what the record type needs.

Take ":00000002FE". It passes every existing check: 5 bytes, rec[0] = 0, and the sum 0x02 + 0xFE = 0x100. Case 0x02 then reads rec[5] on a 5-byte array and throws IndexOutOfRangeException. The method is documented to return false on a malformed record, and the caller only checks the bool before programming, so this is an unhandled exception. Now take ":0100000401FA". It also passes: 6 bytes, sum 0x01 + 0x04 + 0x01 + 0xFA = 0x100. Case 0x04 reads rec[5], which is the checksum, and sets upper to 0x01FA0000. Every following data record is placed in the image at that address. ProgramDevice then erases the board and writes blocks to addresses the file never meant, and no error is raised. With a length check per type, the first line returns false. The second returns false as well, and nothing is loaded or programmed.

The fix belongs in the switch itself, because each case knows its own required length. An end-of-file record must have a count of 0. Extended segment and extended linear address records must have 2. Start segment address (0x03) and start linear address (0x05) records are legitimate and carry 4 bytes. The loader has no use for a start address, so those cases only check the length and move on. Any other type returns false through a default branch. I prefer this to wrapping the parse in a try/catch. A catch would turn the first example into false, but it would still accept the second one with a wrong address. It would also hide real programming errors.

Valid files behave exactly as before. Files produced by normal toolchains only use types 00 through 05 with the standard lengths, so they still load and yield the same image. Data records are untouched. The only visible difference for callers is that malformed address, end or unknown-type records now give false instead of an exception, a wrong image or silent acceptance. The summary comment has to say so, and it should mention that start address records are accepted. I am not adding a check that the address field of types 01 through 05 is zero. That field is harmless to ignore, and strict rejection could turn away files that some tools write sloppily.

A test should feed both example lines, placed before a valid data record and an end record, and expect false with no exception. It should load a file containing a ":04000005..." start record and expect true. A line with type 0x06 and a valid checksum should give false. An end record with a nonzero count should also give false.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Parses Intel HEX text (data, end-of-file and extended segment/linear address records)
-        /// into the image to program. False on a malformed record or a bad checksum.
+        /// Parses Intel HEX text (data, end-of-file, extended segment/linear address and
+        /// start segment/linear address records) into the image to program. False on a malformed
+        /// record, a byte count that does not suit the record type, an unknown record type or a
+        /// bad checksum.
         /// </summary>
         public bool LoadHexString(string hex)
         {
@@ -69,14 +71,23 @@
                         for (int i = 0; i < rec[0]; i++) mem[upper + addr + (uint)i] = rec[4 + i];
                         break;
                     case 0x01:
+                        if (rec[0] != 0) return false;
                         end = true;
                         break;
                     case 0x02:
+                        if (rec[0] != 2) return false;
                         upper = (uint)((rec[4] << 8) | rec[5]) << 4;
                         break;
+                    case 0x03:
+                    case 0x05:
+                        if (rec[0] != 4) return false;
+                        break;
                     case 0x04:
+                        if (rec[0] != 2) return false;
                         upper = (uint)((rec[4] << 8) | rec[5]) << 16;
                         break;
+                    default:
+                        return false;
                 }
             }
             if (!end || mem.Count == 0) return false;
